When an answer registered with `On<T>` throws, for example an `Assert` inside it that fails, the test never learns of it. The exception is thrown inside a callback posted to the form's message loop, so it lands in the framework's unhandled-exception path instead of reaching `Run`. At best the test passes while its check failed. At worst it hangs until the 90-second limit and reports only "the forms hang". An exception in an answer should fail the test with that exception and its stack. A dialog whose answer failed should not be left blocking the thread.

The helper runs the program's forms on their own STA thread. A timer thread polls `Application.OpenForms` every 100 ms. For a form type registered through `On<T>`, `Answer()` hands the stored action to the form's own thread with `form.BeginInvoke(new Action(() => answer(form)))` and marks the form in `answered` so it is served only once. The body of the test, run inside `Run`, pumps messages through `WaitFor`, which calls `Application.DoEvents()` in a loop until its condition holds or 20 seconds pass.

The weak point is where the answer runs. The lambda runs during message dispatch, inside `DoEvents` or inside a modal loop if the body called `ShowDialog`, and nothing around it catches anything. An exception there does not travel up the body's call stack the way a normal exception would. It goes to the message loop's own unhandled-exception handling, which without a handler probably shows the framework's thread exception dialog. That dialog is not a `MessageBoxForm`, and no answer is registered for its type, so the timer leaves it alone. If it is modal, the UI thread sits in it. `thread.Join` then runs out, and the only report is "the forms hang". If the exception is swallowed some other way, the body carries on and the test passes although the check inside the answer failed. Either way, the `try`/`catch` around `body(ui)` in `Run` never sees the exception, because it was not thrown on that call stack.

Take an answer that is the actual check of the test, such as `ui.On<T>(d => Assert.Equal("expected", d.Text))`, where the dialog's text is something else. Today the `EqualException` leaves the posted callback and is lost to the test: the run either hangs for 90 seconds or comes out green. With the change, the exception is kept. The next `WaitFor` rethrows it, or `Run` rethrows it after the body ends, and xunit reports the `Assert.Equal` failure with its original stack.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` at the start of the thread. It depends on being called before any control exists on the thread. It would also still let the exception escape from wherever the message loop happened to be pumping, possibly deep inside a modal loop of the program. It also says nothing about the dialog left open. Catching the exception where the answer is given is more direct. The helper already owns that call, and it can decide what to do with the form.

So the posted action becomes a call to a new private method, `GiveAnswer(form, answer)`. It runs on the form's thread, invokes the answer, and on an exception stores it in a new `failure` field. If a failure is already stored, it keeps the first one, because the first is the cause and later ones are usually consequences. It then closes the form if it is not disposed. Closing matters for a form shown with `ShowDialog`: an answer that failed halfway probably never clicked the button that ends the dialog, and without the close the body would stay in the modal loop until the 90-second limit. After the close, `ShowDialog` returns and the body runs on to its next `WaitFor`, where the stored failure surfaces.

The field needs no lock. It is written only inside `GiveAnswer`, which runs on the UI thread through `BeginInvoke`. It is read only by `WaitFor` and by `Run` after the body, and both also run on that thread. The timer thread never touches it, so it stays apart from the `answered` monitor the timer uses.

`WaitFor` gets a small `ThrowFailure()` call at the top of each loop iteration and once more after the loop. The check after the loop matters when the condition becomes true in the same `DoEvents` that ran the failing answer. Otherwise a search that finishes while an answer failed would report success. `ThrowFailure` rethrows through `ExceptionDispatchInfo`, already imported, so the assertion keeps its stack. It does not clear the field: once an answer failed, the test is failed, and every later wait should say so rather than go on.

`Run` needs one more check. A test whose last step is the failing answer may never call `WaitFor` again. After the body's `try`/`catch`, if the body itself threw nothing, the stored failure becomes `error` and is rethrown by the existing code outside the thread. If the body did throw, its exception wins. That exception is usually the same failure rethrown by `WaitFor`, or an earlier and more direct error. Nothing changes for a test whose answers do not throw: `failure` stays null, `WaitFor` loops exactly as before, and `Run` reports exactly as before. Message boxes are still closed with `form.Close` through `BeginInvoke` and are not wrapped, since no test code runs there.

The comments that describe the behaviour change with it. The class summary says what happens to a throwing answer, `On<T>` says the same, and the `WaitFor` summary mentions that it stops at a failed answer.

A test of the helper itself should register an answer that throws for a form shown both modelessly and with `ShowDialog`. It should check that `Run` throws that very exception well within the time limit, rather than the "the forms hang" assertion, and that the dialog is gone afterwards.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs the program's forms on a UI thread of their own and answers the dialogs they open:
     /// each message box is read and closed, each form with an answer gets it once.
+    /// An answer that throws fails the test with its exception, and the form it was given is closed.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -23,6 +24,9 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Threading.Timer timer;
 
+        /// <summary>The first exception an answer threw; only touched on the forms' own thread.</summary>
+        private Exception failure;
+
         private Ui()
         {
             timer = new System.Threading.Timer(delegate { Answer(); }, null, 100, 100);
@@ -43,6 +47,10 @@
                     catch (Exception e)
                     {
                         error = e;
+                    }
+                    if (error == null && ui.failure != null)
+                    {
+                        error = ui.failure;
                     }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
@@ -59,7 +67,7 @@
             }
         }
 
-        /// <summary>What to do, once, when a form of type T shows.</summary>
+        /// <summary>What to do, once, when a form of type T shows. What the answer throws fails the test.</summary>
         public void On<T>(Action<T> answer) where T : Form
         {
             lock (answered)
@@ -96,7 +104,7 @@
                     }
                     else if (answers.TryGetValue(form.GetType(), out answer) && form.Visible && !answered.Contains(form))
                     {
-                        form.BeginInvoke(new Action(() => answer(form)));
+                        form.BeginInvoke(new Action(() => GiveAnswer(form, answer)));
                         answered.Add(form);
                     }
                 }
@@ -111,16 +119,48 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds.</summary>
+        /// <summary>Runs on the form's own thread: gives the form its answer and keeps what the answer throws for the test.</summary>
+        private void GiveAnswer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                // A dialog whose answer failed would otherwise hold its modal loop until the test times out.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>Rethrows the exception an answer threw, if any.</summary>
+        private void ThrowFailure()
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>Pumps messages until the condition holds; fails at once if an answer failed.</summary>
         public void WaitFor(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
+                ThrowFailure();
                 Assert.True(DateTime.Now < end, "waited in vain for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowFailure();
         }
 
         public string LastMessage()
